Each nozzle carries a send-attempt counter and a "price confirmed" flag, but nothing in the class ties them together. Every caller that retries a price send has to bump the counter, set the flag and decide on its own when to give up. There is also no way to give one nozzle a retry limit. I want an optional per-nozzle cap on send attempts, where no cap is the default. The nozzle itself should answer whether another attempt is allowed and record the outcome of each attempt, so retry handling stays consistent.

Today `Bico` is a plain holder. The data layer fills the text columns, and the two send-state members, `Tentativas_Envios` and `Preco_oK`, are bare auto-style properties. `_tentativasEnvios` starts at zero and `_precoOk` starts at false, as their comments say. After that, whoever drives the sending must remember to increment one and set the other. The main screen logs failures as "Erro envio de preço nivel ... do Bico ... Código ...", so a retry loop over the list probably exists there. That loop has to compare the counter against some limit it keeps for itself.

That is the gap. The object owns the state of a send but not the rule for when sending should stop. A caller can forget to count an attempt, or set `Preco_oK` without counting. Two callers can also use different limits. I want the nozzle to hold an optional maximum and answer one question: may I try again?

I could give the class a fixed constant limit. But nothing here suggests a number, and a constant would silently change behaviour for every caller that does not expect a limit. So I add a field `_maximoTentativas` with an `Int32` default of zero, and zero means "no limit". A freshly read nozzle then behaves exactly as today: it may always be retried until its price is confirmed. A caller that wants a cap sets `Maximo_Tentativas`. The setter rejects negative values with `ArgumentOutOfRangeException`, because a negative cap has no sensible meaning and would otherwise read as "already exhausted".

The read-only property `Pode_Reenviar` returns `!_precoOk && (_maximoTentativas == 0 || _tentativasEnvios < _maximoTentativas)`. The comparison is strict. With a cap of 3, attempts 0, 1 and 2 still allow a send, and after the third recorded attempt the counter is 3 and the answer becomes false. A confirmed price always blocks further sends, whatever the counter says. The method `Registrar_Tentativa(bool sucesso)` increments `_tentativasEnvios` and stores `sucesso` into `_precoOk`. Counting and outcome then always move together.

I keep the existing setters for `Tentativas_Envios` and `Preco_oK` untouched. Other code may assign them directly, for example to reset a nozzle between rounds, and that must keep working. The new method is an addition, not a replacement. I follow the file's style: the getters and the new method carry the same `MethodImpl(NoInlining)` attribute as every other getter and the constructor. Property names use the existing underscore-separated Portuguese casing. The error text stays in Portuguese like the log lines elsewhere.

Some comments need updating. The header says there are two fields for send state, and now there are three, so I rewrite that sentence and mention the cap. The `_tentativasEnvios` comment says only that the data layer does not set it. It should also say that the new method counts it up. The `_precoOk` comment stays true as written.

Examples. Take a nozzle just read from the reader with `Maximo_Tentativas` left at 0. `Pode_Reenviar` is true, and after any number of `Registrar_Tentativa(false)` calls it stays true, with the counter at that number. One `Registrar_Tentativa(true)` makes `Preco_oK` true and `Pode_Reenviar` false. With `Maximo_Tentativas = 2`, two failed attempts leave `Tentativas_Envios` at 2 and `Pode_Reenviar` false, while `Preco_oK` is still false. A caller can then log the nozzle as given up. Setting `Maximo_Tentativas = -1` throws, and the previous cap is kept.

A test should pin down that a default nozzle allows sending indefinitely until success. It should check that the cap boundary is strict, so the count equal to the cap blocks. It should check that success blocks regardless of the cap, that a negative cap throws without changing the stored value, and that the counter rises by exactly one per recorded attempt whether that attempt succeeded or failed. The data-layer filling and the `Preco` padding are untouched.

@@ -1,7 +1,8 @@
 /*
- * Holds one fuel nozzle row from the nozzle query, with every column kept as text, plus two fields
+ * Holds one fuel nozzle row from the nozzle query, with every column kept as text, plus three fields
  * for send state. The data layer fills only the text fields. Tentativas_Envios therefore starts at
- * zero and Preco_oK at false for every freshly read nozzle.
+ * zero and Preco_oK at false for every freshly read nozzle. An optional cap on send attempts, zero
+ * meaning no cap, decides together with those two whether the nozzle may be sent again.
  */
 using System;
 
@@ -48,13 +49,18 @@
         private String _bombaCombustivel;
         private String _fabricante;
         /// <summary>
-        /// Not set by the data layer, so it is zero for each newly read nozzle.
+        /// Not set by the data layer, so it is zero for each newly read nozzle; Registrar_Tentativa
+        /// counts it up by one per send attempt.
         /// </summary>
         private Int32 _tentativasEnvios;
         /// <summary>
         /// Likewise starts false, because nothing in the data layer sets it.
         /// </summary>
         private bool _precoOk;
+        /// <summary>
+        /// Highest number of send attempts allowed; zero, the default, means no limit.
+        /// </summary>
+        private Int32 _maximoTentativas;
 
         public String numero
         {
@@ -147,6 +153,37 @@
             get { return _precoOk; }
         }
 
+        public Int32 Maximo_Tentativas
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "O número máximo de tentativas não pode ser negativo.");
+                _maximoTentativas = value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return _maximoTentativas; }
+        }
+
+        /// <summary>
+        /// True while the price is not confirmed and the attempt limit, if any, is not yet reached.
+        /// </summary>
+        public bool Pode_Reenviar
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return !_precoOk && (_maximoTentativas == 0 || _tentativasEnvios < _maximoTentativas); }
+        }
+
+        /// <summary>
+        /// Counts one send attempt and records whether the price was accepted.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Registrar_Tentativa(bool sucesso)
+        {
+            _tentativasEnvios++;
+            _precoOk = sucesso;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Bico()
         {
